Tapping the add-customer button at the bottom bar wastes the player's effort when the shop is already at its online customer limit. The progress image fills over a full cycle of taps, and the completing tap empties it, but no customer is added because there is no room. All that tapping is thrown away. I'd like an option that keeps the completed cycle waiting at full instead, so the next tap after room frees up adds the customer. The current behaviour should stay the default, so nothing changes unless the option is turned on.

Today `AddCustomerEvent` advances `index` with `(index + 1) % ButtonClickCount` and sets `fillAmount` from the new index on every tap. When the index wraps to 0, the `if (index == 0)` block tries to add customers. Each add is guarded by `GetCurrentCustomerCount() < MaxCustomerCount_OnLine`. If the shop is already full, both branches skip every add, yet the wrap has already emptied the image and reset the counter. The player has to tap through a whole new cycle to try again. That is the gap: nothing ties the cycle's completion to whether a customer actually fit.

Take the usual count of 20, which `Initialize` sets and the factory sets again. Suppose the shop is at its cap and `index` is 19. Under the present lines the next tap gives `index` 0 and `fillAmount` 0, and no customer is added. If one customer then leaves, the player needs another 20 taps before anyone new arrives. With the new option on, the same tap leaves `index` at 19 and sets `fillAmount` to 1. When a customer leaves, the very next tap wraps to 0, empties the image and adds one customer.

I want this as an opt-in behaviour, not a change to the default. Some callers may rely on the cycle always resetting, and the task says the current behaviour should stay. I'll add a public `HoldProgressWhenFull` auto-property, and `Initialize` will set it to false explicitly next to `ButtonClickCount = 20`. That way the default is spelled out where the other setting lives. A plain property matches how `ButtonClickCount` is exposed, and callers can flip it from wherever they configure the bar.

The hold decision has to be made before the index is committed, because afterwards the information is gone. I'll compute `nextIndex` first. If it is 0, the option is on, and there is no room, the cycle is held. In that case `index` becomes `ButtonClickCount - 1` and the image is set to exactly 1f. Otherwise the old assignment of `index` and `fillAmount` runs unchanged.

Keeping the index at the last step, rather than adding a separate "pending" flag, means the existing modulo does the retry for free. Every further tap computes `nextIndex` as 0 again and re-checks room. No extra state has to be reset anywhere. I considered letting `index` sit at `ButtonClickCount`. That would break, because the next modulo would jump to 1 and silently start a fresh cycle. Holding at count minus one avoids that.

The room check now appears in three places: the two existing add guards and the new hold decision. So I'll pull it into a private `HasRoomForCustomer` helper. It compares `Core.GetSystem<CustomerSystem>().GetCurrentCustomerCount()` with `Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine`, exactly as the inline conditions do now. The add loops keep their per-add check, so with `IsHasAddTap` fewer than `adsAddCusCount` customers are still added near the cap, and the comment saying so stays true.

The helper fetches the system itself, but the hold check costs nothing on ordinary taps. The `&&` short-circuits on `nextIndex == 0` before the helper is ever called.

One edge case needs care. When `ButtonClickCount` is 1, every tap wraps, and a held cycle sets `index` to `1 - 1`, which is 0. The following `if (index == 0)` would then enter the add block even though we decided to hold. Nothing would be added, since there is no room, but entering the block contradicts the decision. So I'll gate it as `index == 0 && !holdCycle`. In that case the image shows 1 while held and 0 after a successful add, which matches the option's meaning.

Another edge case is a partial cap: room for one but not three with `IsHasAddTap`. The hold condition only asks whether any room exists. So the cycle completes, one customer is added, and the image empties. Holding until all three fit would feel stuck, and the existing comment already describes partial adds as expected.

The sound and the scale bounce still play on every tap, held or not. That gives the player feedback that the tap registered even while the bar is full. I'll leave that as is.

The comment above the index computation describes the 20th tap wrapping and emptying the image. It needs an extra sentence for the held case, and the class header should mention the option too.

A test should pin down four things. With the option off and the shop full, the completing tap gives `index` 0, `fillAmount` 0, and no add. With it on, the same tap keeps the fill at 1, and repeated taps keep it there. The first tap after the customer count drops below the maximum adds a customer and empties the image. With `ButtonClickCount` set to 1 and the option on, no add is attempted while full.

@@ -1,7 +1,9 @@
 /*
  * Bottom menu bar. Its panel buttons open UI states through MainManager. The add-customer button
  * fills a progress image on each tap and adds customers each time a full cycle of ButtonClickCount
- * taps completes. The BossAppear and BossPkEnd events turn raycast blocking on the whole bar off
+ * taps completes. With HoldProgressWhenFull set, a completed cycle that finds no room for a customer
+ * stays full, and each further tap retries the add. The BossAppear and BossPkEnd events turn raycast
+ * blocking on the whole bar off
  * and back on. The handlers are stored in fields so that Release can remove the same delegate
  * instances it registered.
  */
@@ -33,6 +35,13 @@
         /// AddCustomerEvent throw.
         /// </summary>
         public int ButtonClickCount { get; set; }
+
+        /// <summary>
+        /// When true, a completed cycle that finds the shop at MaxCustomerCount_OnLine keeps the
+        /// image full instead of emptying it, and every further tap retries the add until there
+        /// is room. When false, the cycle empties even if no customer fits.
+        /// </summary>
+        public bool HoldProgressWhenFull { get; set; }
 
         public override void Initialize(GameObject canvas)
         {
@@ -90,6 +99,7 @@
             MonoInstance<MainManager>.GetInstance().observerEvent.BossPkEnd.Register(bossPkEndAction);
 
             ButtonClickCount = 20;
+            HoldProgressWhenFull = false;
         }
 
         public void EnableMenuButton(bool enable)
@@ -116,9 +126,20 @@
             Singleton<AudioController>.Instance.PlayOneShot("SE02");
 
             // With 20 taps per cycle, taps 1 to 19 fill the image from 0.05 to 0.95. The 20th tap
-            // wraps index to 0, empties the image and adds customers.
-            index = (index + 1) % ButtonClickCount;
-            addCustomerAmountImage.fillAmount = (index) * (1 / (float)ButtonClickCount);
+            // wraps index to 0, empties the image and adds customers. If HoldProgressWhenFull is set
+            // and no customer fits, index stays at 19 with the image full, so the next tap retries.
+            int nextIndex = (index + 1) % ButtonClickCount;
+            bool holdCycle = nextIndex == 0 && HoldProgressWhenFull && !HasRoomForCustomer();
+            if (holdCycle)
+            {
+                index = ButtonClickCount - 1;
+                addCustomerAmountImage.fillAmount = 1f;
+            }
+            else
+            {
+                index = nextIndex;
+                addCustomerAmountImage.fillAmount = (index) * (1 / (float)ButtonClickCount);
+            }
 
             // Resets the scale before the bounce tween (1.1 for 0.1s, then back), so rapid taps do
             // not compound the scale.
@@ -128,7 +149,7 @@
                 addCustomerButton.transform.DOScale(Vector3.one, 0.1f);
             };
 
-            if (index == 0)
+            if (index == 0 && !holdCycle)
             {
                 CustomerSystem customerSystem = Core.GetSystem<CustomerSystem>();
                 // Each add is checked against the online maximum, so with IsHasAddTap fewer than
@@ -137,16 +158,24 @@
                 {
                     for (int i = 0; i < adsAddCusCount; i++)
                     {
-                        if (customerSystem.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
+                        if (HasRoomForCustomer())
                             customerSystem.AddRandomIDCustomer();
                     }
                 }
                 else
                 {
-                    if (customerSystem.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
+                    if (HasRoomForCustomer())
                         customerSystem.AddRandomIDCustomer();
                 }
             } 
+        }
+
+        /// <summary>
+        /// True while the current customer count is below MaxCustomerCount_OnLine.
+        /// </summary>
+        private bool HasRoomForCustomer()
+        {
+            return Core.GetSystem<CustomerSystem>().GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine;
         }
 
         public void SetActiveAddCustomerButton(bool active)
